On the asset sale form, the connection between the asset list and a sale row is spelled out several times: in the hidden key column, in the related columns of the asset code, in each read-only asset column, and again when an asset is picked. The last one even looks values up under the sale row's field names instead of the asset list's. Please have this correspondence stated once and used everywhere, so a picked asset's description and amounts always come from the asset list columns the grid declares. Column order, captions, widths and editability must stay as they are.

The detail grid on this form takes most of its content from an asset the user picks. Five sale fields come from the asset list: the asset id, the description, the end price, the final depreciation and the office price. The code that says so is spread over the column layout and the selection handler, and the places do not say it in the same way.

In the layout, the id, description and three amount columns each set ShowField to a GridFieldName of _astAsset. The asset code column then names the same five fields again in its RelatedColumn list, this time through _astSale.Detail. After that, sbAsset_Selected names four of them once more, both as the target cell and as the column to read from the selected row.

That last use is the real weakness. The row in e.SelectRow comes from the asset search, and the box itself is set up with names from _astAsset, such as _astAsset.AssetDesc.GridFieldName for its second description. The handler nevertheless indexes that row with _astSale.Detail.AssetDesc.GridFieldName and its siblings. This works only as long as the sale detail and the asset list happen to use the same string for each field.

Take a picked asset with description "Van" and end price 1000. If both sides call the field EndPrice, the present handler writes "1000" and so do the new lines. Now suppose the sale side used SaleEndPrice as its grid name while the list kept EndPrice. The present handler would ask the selected row for SaleEndPrice, and an ordinary DataTable answers that with an ArgumentException. The new handler asks for EndPrice, which is what the column's ShowField already says, and writes "1000" into the SaleEndPrice cell.

I do not claim the names differ today; they probably agree, since the form could hardly be used otherwise. The point is that nothing in the form keeps them in agreement, while ShowField already records the right source. Making the handler follow the same declaration removes the hidden assumption without changing what the user sees while the names match.

The smallest repair would be to swap four names in the handler. That corrects the lookup but leaves the correspondence written out in the layout, in the related list and in the handler, so the next asset value somebody adds can still be forgotten in one of them. I prefer one description of the five fields, DescribeAssetColumns, from which the columns, the related list and the copying are all derived.

Each entry is an AssetColumnLink holding the name the grid column is created under, the sale row's grid field name, the asset list's field name, the caption and the width. The first two stay separate on purpose. The present code creates most of these columns with FieldName but addresses them with GridFieldName, and the description column uses GridFieldName for both. The base form may depend on the creation name, so I carry both values exactly as they are instead of assuming they are interchangeable.

The columns also differ in behaviour, but only in three ways. The id is hidden and numeric, and ReadOnly is never set on it. The description is a read-only string. The three amounts are read-only numeric currency columns. A small AssetColumnKind with Key, Text and Amount says this better than a set of independent flags, because combinations nobody wants cannot be written. CreateAssetColumn turns a kind into settings and touches only the properties the present code sets, so every other ColumnInfo property keeps its default.

Order matters in two places. The id column has to stay ahead of the asset code column, and the description and amounts have to stay behind it. I therefore add the Key entry first, then the code column, then the remaining entries in the order they are described. The related list takes every entry, which gives id, description, end price, final depreciation and office price, the same sequence as now.

The id needs care in the handler. Today sbAsset_Selected does not write it; it reaches the row only through the related columns. If the loop simply copied every entry, the handler would begin to write the key as well, possibly a second time after the search box has done so. I skip the Key kind there, so the handler still writes exactly four cells.

Two other properties of the handler carry over. With SelectRowCount equal to 0 it returns before touching the row, so the current values stay. An amount that is DBNull in the selected row passes through Convert.ToString and becomes an empty string, as before. When several rows are selected, still only Rows[0] is used; filling several sale rows would be a different feature and does not belong here.

I considered keeping the list in a field filled during setup. That raises the question of when the base form asks for the columns and whether it may ask twice, which I would have to check. Building the list on demand avoids this: the layout reads _astSale.Detail at the same moment it does now, and a repeated call starts from a fresh list and fresh ColumnInfo objects. Five small objects per selection cost nothing noticeable.

The handler's summary says that columns are read by the detail grid's field names, and that becomes false, so it has to change along with the code. The overview at the top should also say where the correspondence lives, because that is where someone adding an asset value will look first. The comment on the asset code column speaks of five listed columns and needs to point at the shared description instead.

A test should pin the column sequence around the asset code, with the hidden id directly before it and the four read-only columns after it, and the five related names in order. For the handler, a selected row whose column names are those of _astAsset, with "Van", 1000, DBNull and 700, should give "Van", "1000", "" and "700" in the matching cells. An empty selection should leave all of them alone, and a selection should not make the handler write the id cell itself.

@@ -3,7 +3,8 @@
  * that take a TData call InitializeClass. InitializeClass creates the operation objects, ties
  * header fields of the sale to controls through AddRealation, and gives each search box its data
  * loader and grid field names. CreateGridColumn lays out the detail grid. Picking an asset in a
- * row's asset column fills that row through the related columns and sbAsset_Selected. The
+ * row's asset column fills that row through the related columns and sbAsset_Selected. Which asset
+ * list column feeds which detail column is stated once, in DescribeAssetColumns. The
  * parameterless constructor only builds the designer layout, so the operation objects stay unset.
  */
 using System;
@@ -35,6 +36,44 @@
         private AstAsset _astAsset;
         private PersonCompnay _customer;
         /// <summary>
+        /// How a detail column that is fed by the asset list behaves in the grid.
+        /// </summary>
+        private enum AssetColumnKind
+        {
+            // Hidden numeric key, filled only through the related columns.
+            Key,
+            // Read-only text.
+            Text,
+            // Read-only currency amount.
+            Amount
+        }
+        /// <summary>
+        /// Ties one column of the asset list to the detail column that receives its value.
+        /// </summary>
+        private class AssetColumnLink
+        {
+            public readonly AssetColumnKind Kind;
+            // The name the grid column is created under.
+            public readonly string ColumnField;
+            // The name the cell is addressed by in the detail row.
+            public readonly string SaleField;
+            // The name of the source column in the asset list.
+            public readonly string AssetField;
+            public readonly string Caption;
+            public readonly int Width;
+
+            public AssetColumnLink(AssetColumnKind kind, string columnField, string saleField,
+                                   string assetField, string caption, int width)
+            {
+                Kind = kind;
+                ColumnField = columnField;
+                SaleField = saleField;
+                AssetField = assetField;
+                Caption = caption;
+                Width = width;
+            }
+        }
+        /// <summary>
         /// Leaves _astSale and the other lookup objects null, because InitializeClass is not called
         /// here.
         /// </summary>
@@ -136,6 +175,28 @@
         }
 
         /// <summary>
+        /// The only place that says which asset list column feeds which detail column. The grid
+        /// columns, the related columns of the asset code and sbAsset_Selected all follow this list
+        /// and its order.
+        /// </summary>
+        private List<AssetColumnLink> DescribeAssetColumns()
+        {
+            var detail = _astSale.Detail;
+            List<AssetColumnLink> links = new List<AssetColumnLink>();
+            links.Add(new AssetColumnLink(AssetColumnKind.Key, detail.AssetId.FieldName, detail.AssetId.GridFieldName,
+                                          _astAsset.AssetID.GridFieldName, detail.AssetId.Caption, detail.AssetId.Width));
+            links.Add(new AssetColumnLink(AssetColumnKind.Text, detail.AssetDesc.GridFieldName, detail.AssetDesc.GridFieldName,
+                                          _astAsset.AssetDesc.GridFieldName, detail.AssetDesc.Caption, 400));
+            links.Add(new AssetColumnLink(AssetColumnKind.Amount, detail.EndPrice.FieldName, detail.EndPrice.GridFieldName,
+                                          _astAsset.EndPrice.GridFieldName, detail.EndPrice.Caption, detail.EndPrice.Width));
+            links.Add(new AssetColumnLink(AssetColumnKind.Amount, detail.FinalDepreciation.FieldName, detail.FinalDepreciation.GridFieldName,
+                                          _astAsset.FinalDepreciation.GridFieldName, detail.FinalDepreciation.Caption, detail.FinalDepreciation.Width));
+            links.Add(new AssetColumnLink(AssetColumnKind.Amount, detail.OfficePrice.FieldName, detail.OfficePrice.GridFieldName,
+                                          _astAsset.OfficePrice.GridFieldName, detail.OfficePrice.Caption, detail.OfficePrice.Width));
+            return links;
+        }
+
+        /// <summary>
         /// Columns are added in display order. RowNum is filled automatically and cannot be edited.
         /// </summary>
         protected override void CreateGridColumn()
@@ -164,73 +225,73 @@
 
 
 
-            // Hidden key column. ShowField maps it to the asset list's AssetID column, so the
-            // chosen asset's key lands here.
-            MyData = new ColumnInfo(_astSale.Detail.AssetId.FieldName, _astSale.Detail.AssetId.Caption, _astSale.Detail.AssetId.Width);
-            MyData.Visable = false;
-            MyData.ShowField = _astAsset.AssetID.GridFieldName;
-            MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
-            this.DetailGrid.stringGrid.ColInfo.Add(MyData);
-
-            // This is the only editable asset column. Choosing a code through sbAsset fills the
-            // five related columns listed, and the values they show come from their ShowField
-            // mappings.
+            List<AssetColumnLink> assetLinks = DescribeAssetColumns();
+
+            // The hidden key column stands before the asset code, and the chosen asset's key
+            // lands there.
+            foreach (AssetColumnLink link in assetLinks.Where(l => l.Kind == AssetColumnKind.Key))
+            {
+                this.DetailGrid.stringGrid.ColInfo.Add(CreateAssetColumn(link));
+            }
+
+            // This is the only editable asset column. Choosing a code through sbAsset fills every
+            // column described in DescribeAssetColumns, the hidden key included.
             MyData = new ColumnInfo(_astSale.Detail.AssetCode.GridFieldName, _astSale.Detail.AssetCode.Caption, 100);
             MyData.Visable = true;
             MyData.ColumnType = ColumnInfo.eColumnType.SearchBox;
             MyData.SearchBox = this.sbAsset;
-            MyData.RelatedColumn.AddRange(new string[] { _astSale.Detail.AssetId.GridFieldName
-                                            ,_astSale.Detail.AssetDesc.GridFieldName
-                                            , _astSale.Detail.EndPrice.GridFieldName
-                                            ,_astSale.Detail.FinalDepreciation.GridFieldName
-                                            ,_astSale.Detail.OfficePrice.GridFieldName });
+            MyData.RelatedColumn.AddRange(assetLinks.Select(l => l.SaleField).ToArray());
             this.DetailGrid.stringGrid.ColInfo.Add(MyData);
 
-            MyData = new ColumnInfo(_astSale.Detail.AssetDesc.GridFieldName, _astSale.Detail.AssetDesc.Caption, 400);
-            MyData.ShowField = _astAsset.AssetDesc.GridFieldName;
-            MyData.ReadOnly = true;
-            MyData.ColumnType = ColumnInfo.eColumnType.String;
-            this.DetailGrid.stringGrid.ColInfo.Add(MyData);
-
-            MyData = new ColumnInfo(_astSale.Detail.EndPrice.FieldName, _astSale.Detail.EndPrice.Caption, _astSale.Detail.EndPrice.Width);
-            MyData.ShowField = _astAsset.EndPrice.GridFieldName;
-            MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
-            // The chained assignment sets IsCurrency to true and then ReadOnly to that same value.
-            MyData.ReadOnly = MyData.IsCurrency = true;
-            this.DetailGrid.stringGrid.ColInfo.Add(MyData);
-
-            MyData = new ColumnInfo(_astSale.Detail.FinalDepreciation.FieldName, _astSale.Detail.FinalDepreciation.Caption, _astSale.Detail.FinalDepreciation.Width);
-            MyData.ShowField = _astAsset.FinalDepreciation.GridFieldName;
-            MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
-            MyData.ReadOnly = MyData.IsCurrency = true;
-            this.DetailGrid.stringGrid.ColInfo.Add(MyData);
-
-
-            MyData = new ColumnInfo(_astSale.Detail.OfficePrice.FieldName, _astSale.Detail.OfficePrice.Caption, _astSale.Detail.OfficePrice.Width);
-            MyData.ShowField = _astAsset.OfficePrice.GridFieldName;
-            MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
-            MyData.ReadOnly = MyData.IsCurrency = true;
-            this.DetailGrid.stringGrid.ColInfo.Add(MyData);
+            // The description and the amounts follow the asset code.
+            foreach (AssetColumnLink link in assetLinks.Where(l => l.Kind != AssetColumnKind.Key))
+            {
+                this.DetailGrid.stringGrid.ColInfo.Add(CreateAssetColumn(link));
+            }
+        }
+        /// <summary>
+        /// Builds the grid column for one link. ShowField points at the asset list column, and the
+        /// kind decides visibility, type and editing.
+        /// </summary>
+        private ColumnInfo CreateAssetColumn(AssetColumnLink link)
+        {
+            ColumnInfo MyData = new ColumnInfo(link.ColumnField, link.Caption, link.Width);
+            MyData.ShowField = link.AssetField;
+            switch (link.Kind)
+            {
+                case AssetColumnKind.Key:
+                    MyData.Visable = false;
+                    MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
+                    break;
+                case AssetColumnKind.Text:
+                    MyData.ReadOnly = true;
+                    MyData.ColumnType = ColumnInfo.eColumnType.String;
+                    break;
+                case AssetColumnKind.Amount:
+                    MyData.ColumnType = ColumnInfo.eColumnType.Numeric;
+                    // The chained assignment sets IsCurrency to true and then ReadOnly to that same value.
+                    MyData.ReadOnly = MyData.IsCurrency = true;
+                    break;
+            }
+            return MyData;
         }
         /// <summary>
         /// Copies description and value columns from the first selected row into the current detail
         /// row. Only Rows[0] is used, even though sbAsset allows several selections. Columns are
-        /// read by the detail grid's field names. Convert.ToString turns DBNull into an empty
-        /// string.
+        /// read by the asset list's field names, the same ones the grid columns use as ShowField.
+        /// Convert.ToString turns DBNull into an empty string.
         /// </summary>
         void sbAsset_Selected(object sender, CustomControls.SearchFormOutputData e)
         {
             // With nothing selected, the row's current values are left as they are.
             if (e.SelectRowCount == 0) return;
-            this.DetailGrid.stringGrid[_astSale.Detail.AssetDesc.GridFieldName].Value = Convert.ToString(
-                                        e.SelectRow.Rows[0][_astSale.Detail.AssetDesc.GridFieldName]);
-            this.DetailGrid.stringGrid[_astSale.Detail.EndPrice.GridFieldName].Value = Convert.ToString(
-                                          e.SelectRow.Rows[0][_astSale.Detail.EndPrice.GridFieldName]);
-            this.DetailGrid.stringGrid[_astSale.Detail.FinalDepreciation.GridFieldName].Value = Convert.ToString(
-                                        e.SelectRow.Rows[0][_astSale.Detail.FinalDepreciation.GridFieldName]);
-            this.DetailGrid.stringGrid[_astSale.Detail.OfficePrice.GridFieldName].Value = Convert.ToString(
-                                         e.SelectRow.Rows[0][_astSale.Detail.OfficePrice.GridFieldName]);
-
+            foreach (AssetColumnLink link in DescribeAssetColumns())
+            {
+                // The key reaches the row through the related columns and is not written here.
+                if (link.Kind == AssetColumnKind.Key) continue;
+                this.DetailGrid.stringGrid[link.SaleField].Value = Convert.ToString(
+                                            e.SelectRow.Rows[0][link.AssetField]);
+            }
         }
         /// <summary>
         /// Focus takes effect once the form is visible, which is why it is called on Shown rather
